VdlMsg16 carries two destination blocks with an identical layout, yet everything about them is written out twice: six loose fields told apart only by an _a or _b suffix, two decoding sequences, and undecoded markers spelled out once where the fields are declared and again in Reset. A correction to one block can easily miss the other, and the two sets of markers can drift apart. Describe a destination block once, and its undecoded state once, with both blocks sharing them. Public properties, decoded values, markers and read order must stay exactly as they are.

The message holds up to two blocks, each made of a destination MMSI, a slot offset and a slot increment. The class keeps them as six independent private fields: destination_a, offset_a, increment_a and the same three with _b. Nothing in the code says that three of them belong together. Only the suffix does, and each place that handles a block has to repeat the trio by hand and get the suffix right each time.

The repetition shows in three kinds of place. The declarations give the four slot fields int.MinValue and leave the two destinations at their default of 0. Reset assigns the same six values again. ProcessMessage then reads destination, offset and increment for the first block, and does the same three reads for the second when vdlmsg.Length is greater than 12. None of this is wrong today, but each copy has to be kept in step with its twin.

The undecoded state worries me most. It is a small contract: 0 for a destination and int.MinValue for a slot value mean that nothing was decoded. Today that contract lives in the initializers and in Reset separately. If someone changes a marker in one and forgets the other, a newly built message and a reset message report different things, and no compiler message points at it.

So I want one private type, Assignment, that holds the three values, plus one named Undecoded value that carries the markers. The class then has two fields, assignment_a and assignment_b, both starting as Undecoded, and Reset puts both back to the same value. I keep the _a and _b suffixes because they match the existing naming, and there are now only two names to keep apart instead of six.

I make Assignment a struct and not a class. Undecoded is shared, and with a class both fields would refer to the same object, so decoding the first block would also change the second and spoil the markers for every later message. Avoiding that would need a fresh object at each reset. With a struct, each assignment from Undecoded copies three values, and the two blocks stay independent, just as six separate fields are now.

Undecoded is static and readonly, and the constructor that builds it is private to the struct. The two markers therefore appear in exactly one expression. A plain default value of the struct would not do, because it would give 0 for the offset and the increment, and 0 is a value that a 12-bit or 10-bit field can really contain. The initializers on the two fields are therefore needed and not decoration.

For decoding I add a private ReadAssignment that takes the bit position and the block to fill, both by reference. It calls GetDestinationMMSI, GetOffset and GetIncrement in that order. The order matters because every read continues where the previous one stopped. That means bab has to be the same variable all the way through, which passing it by reference guarantees, and the second block starts right after the first as it does now.

I considered having the helper build a complete Assignment and return it. That reads a little more neatly, but it changes what happens if one of the reads throws: today a destination that has already been read is stored before the offset is attempted. Filling the target one member at a time through the reference keeps that behaviour. I would rather not alter a corner like that in a change meant only to tidy up.

The three Get methods stay as they are. They are protected, so a derived class may probably call them, and their signatures need to survive anyway. They resemble each other too, but each documents its own field width, and folding them together is a separate question from the doubled blocks. An array of two assignments is another possibility, but with exactly two blocks and differently named properties, indexes would only replace the suffixes with numbers.

Take a message of exactly 12 bytes whose block holds destination 2573456, offset 200 and increment 75. Under the present lines destination_a, offset_a and increment_a receive those values, the length test is false, and the second properties give 0, int.MinValue and int.MinValue. Under the new lines assignment_a receives 2573456, 200 and 75, the same test is false, and assignment_b is still Undecoded, so the second properties give the same 0 and int.MinValue pair.

Now take a longer message with the same first block and a second one holding 2655651, 410 and 0. Today the second branch runs and the three _b fields become 2655651, 410 and 0. With the shared reader the branch makes one call on assignment_b and ends with the same three values. The increment of 0 is a useful case, because it has to remain distinguishable from the int.MinValue marker. The four spare bits are still fetched after the second block.

The public side does not move. FirstDestinationMMSI, FirstSlotOffset, FirstIncrement, SecondSlotOffset, SecondIncrement and the oddly spelled SeconDestinationMMSI keep their names and types and simply read from the matching block. I leave that spelling alone, since other code may use it. The program builds this message with new VdlMsg16(s), and that expression keeps working and yields the same values.

One comment deserves attention along the way. The first block carries a note about 12 and 10 bits adding up to 22 and then to 44, which leaves out the destination and is hard to follow. Once the reads sit in one place, a single comment can state what a block really takes: 30 bits for the destination, 12 for the offset and 10 for the increment, 52 in all. The remark about the second block being read only above 12 bytes remains true and stays.

A test should pin four things. A 12-byte message fills the first block and leaves the second at 0 and int.MinValue. A longer message fills both, with different values in each so that a swapped or shared block shows up. Calling Reset after that returns all six properties to their markers. Finally, a message built after another one has been decoded still starts from clean markers, which guards against the shared Undecoded value ever being modified.

@@ -10,34 +10,36 @@
 		#region #### Protected data ####
 
         /// <summary>
-        /// Destination MMSI.
+        /// One destination block: the addressed MMSI with its slot offset and increment.
         /// </summary>
-		private uint	destination_a;
+        private struct Assignment
+        {
+            /// <summary>
+            /// Markers of a block that is not decoded: MMSI 0 and int.MinValue for slot values.
+            /// </summary>
+            public static readonly Assignment Undecoded = new Assignment(0, int.MinValue, int.MinValue);
+
+            public uint Destination;
+            public int Offset;
+            public int Increment;
+
+            private Assignment(uint destination, int offset, int increment)
+            {
+                Destination = destination;
+                Offset = offset;
+                Increment = increment;
+            }
+        }
 
         /// <summary>
-        /// Destination MMSI.
+        /// First destination block
         /// </summary>
-        private uint	destination_b;
+        private Assignment assignment_a = Assignment.Undecoded;
 
         /// <summary>
-        /// Slot offset
+        /// Second destination block, present only in longer messages
         /// </summary>
-        int offset_a = int.MinValue;
-
-        /// <summary>
-        /// Slot increment
-        /// </summary>
-        int increment_a = int.MinValue;
-
-        /// <summary>
-        /// Slot offset
-        /// </summary>
-        int offset_b = int.MinValue;
-
-        /// <summary>
-        /// Slot increment
-        /// </summary>
-        int increment_b = int.MinValue;
+        private Assignment assignment_b = Assignment.Undecoded;
 
 		#endregion
 
@@ -65,12 +67,8 @@
         /// </summary>
         public override void Reset()
         {
-            destination_a = 0;
-            offset_a = int.MinValue;
-            increment_a = int.MinValue;
-            destination_b = 0;
-            offset_b = int.MinValue;
-            increment_b = int.MinValue;
+            assignment_a = Assignment.Undecoded;
+            assignment_b = Assignment.Undecoded;
         }
 		#endregion
 
@@ -99,21 +97,14 @@
             GetSourceMMSI(ref bab);
             // fetch spare bits
             GetSpare(ref bab, 2);
-            this.destination_a = GetDestinationMMSI(ref bab);
-            // 12 bits + 10 bits - 22 bits * 2 = 44 bits
-            this.offset_a = GetOffset(ref bab);
-            this.increment_a = GetIncrement(ref bab);
+            ReadAssignment(ref bab, ref assignment_a);
             // if the total length of message is more than 12 bytes
             // then there is more data to pick out
             if (vdlmsg.Length > 12)
             {
                 // The second block is read only when more than 12 bytes are present. Otherwise the
                 // Second properties keep their markers.
-                this.destination_b = GetDestinationMMSI( ref bab );
-
-                // 12 bits + 10 bits - 22 bits
-                this.offset_b = GetOffset(ref bab);
-                this.increment_b = GetIncrement(ref bab);
+                ReadAssignment(ref bab, ref assignment_b);
                 // fetch spare bits
                 GetSpare(ref bab, 4);
             }
@@ -124,6 +115,17 @@
 		#endregion
 
 		#region #### Protected worker Functions ####
+
+        /// <summary>
+        /// Reads one destination block, starting at the bit position left in bab.
+        /// </summary>
+        private void ReadAssignment(ref VdlMessage.bitsandbytes bab, ref Assignment assignment)
+        {
+            // 30 bits + 12 bits + 10 bits = 52 bits, always in this order
+            assignment.Destination = GetDestinationMMSI(ref bab);
+            assignment.Offset = GetOffset(ref bab);
+            assignment.Increment = GetIncrement(ref bab);
+        }
 
         protected uint GetDestinationMMSI(ref VdlMessage.bitsandbytes bab)
         {
@@ -161,16 +163,16 @@
         /// </summary>
         public uint FirstDestinationMMSI
         {
-            get { return destination_a; }
+            get { return assignment_a.Destination; }
         }
 
         public int FirstSlotOffset
         {
-            get { return offset_a; }
+            get { return assignment_a.Offset; }
         }
         public int FirstIncrement
         {
-            get { return increment_a; }
+            get { return assignment_a.Increment; }
         }
 
         /// <summary>
@@ -178,16 +180,16 @@
         /// </summary>
         public uint SeconDestinationMMSI
         {
-            get { return destination_b; }
+            get { return assignment_b.Destination; }
         }
 
         public int SecondSlotOffset
         {
-            get { return offset_b; }
+            get { return assignment_b.Offset; }
         }
         public int SecondIncrement
         {
-            get { return increment_b; }
+            get { return assignment_b.Increment; }
         }
 
 		#endregion
